The suggested-friends adapter relies on one layout rule: the panel row comes first and the suggestions follow it. That rule is spelled out separately, with bare numbers, in the row count, the binding code and the view type choice. Whether there are no suggestions is also worked out indirectly from the total row count. Anyone adjusting the layout has to find every spot and keep them in agreement. Please state the rule once and have the rest of the adapter follow from it, with the binding code easier to read. Rows, view types and what callers get must stay exactly as they are.

The adapter mixes two kinds of numbering: adapter positions, which include the panel row, and indexes into Items, which do not. The difference is one, and today that one is written by hand wherever it matters. ItemCount adds 1 to the list count, OnBindViewHolder subtracts 1 from the position, the panel gets its empty flag from ItemCount <= 1, and GetItemViewType compares position with 0. Each is correct, but they are four literals expressing a single fact, and nothing in the code ties them together.

The binding method is the most awkward spot. It tests the holder with is and then converts the same holder again with as, and further down it overwrites its own position parameter, so the name means an adapter position in the first half and a list index in the second. The empty flag is roundabout too: it adds the panel to the count and then compares against a total that includes the panel, which is why a comment has to explain it. The real question is simply whether the number of suggestions is zero.

I want two private constants, PanelPosition and FirstSuggestionPosition, with the second derived from the first, plus a private SuggestionCount that treats a null list as zero. ItemCount becomes FirstSuggestionPosition + SuggestionCount, the panel receives SuggestionCount == 0, and GetItemViewType compares with PanelPosition. The translation from adapter position to list entry goes into a small GetSuggestion method, so position keeps one meaning throughout OnBindViewHolder. A type pattern replaces the double conversion of the panel holder.

Putting the panel into the list as a special first entry would also remove the offset, but it does not suit this class. Items is public, and the friend search fragment calls IndexOf and Remove on it directly, then adds 1 itself to get the row index it passes to NotifyItemRangeChanged. A placeholder in the list would shift those results. For the same reason SuggestionCount has to read Items each time rather than remember a number when SetItems runs: the fragment removes entries behind the adapter's back and then asks for ItemCount. The fragment's own + 1 still agrees with the layout, and I leave it alone, since the constants are private and this work concerns the adapter only.

Take a list of two suggestions. Under the present lines ItemCount is 2 + 1, so 3; the panel gets false because 3 <= 1 does not hold; and position 2 is lowered to 1 and reads Items[1]. Under the new lines ItemCount is 1 + 2, again 3; the panel gets false because 2 is not 0; and GetSuggestion(2) reads Items[2 - 1], the same entry. With Items null, the present count is 0 + 1 and the flag is true because 1 <= 1; the new count is 1 + 0 and the flag is true because SuggestionCount is 0.

Some details deserve care. In GetItemViewType I keep an equality test instead of asking whether the position is below FirstSuggestionPosition, because a negative position gets the summary layout today and a range test would turn it into the panel. The summary holder keeps its as conversion, so a holder of an unexpected type fails as it does now, and the list entry is still read before SetUi is invoked on it. The layout identifiers stay as direct references in the method, because I would have to check whether they are compile-time constants in this project before building anything on that.

A test should pin the row count for a null list, an empty list and a list of two, giving 1, 1 and 3. It should check that position 0 gives the panel layout and position 1 the summary layout, and that removing an entry directly from Items lowers ItemCount without another SetItems call. Binding probably needs an Android environment to exercise; there, the useful checks are that position 1 shows the first suggestion, the last position shows the last one, and the panel is told it is empty only when there are no suggestions.

@@ -11,28 +11,32 @@
 {
     public class FriendsSuggestionAdapter : RecyclerView.Adapter
     {
+        // The panel row comes first and the suggestions start right after it.
+        private const int PanelPosition = 0;
+        private const int FirstSuggestionPosition = PanelPosition + 1;
+
         public IList<SearchItem> Items { get; set; }
 
         /// <summary>
-        /// The +1 is for the panel row, so a null or empty list still gives one row.
+        /// Number of suggestions without the panel row. A null list counts as empty.
         /// </summary>
-        public override int ItemCount => (Items?.Count ?? 0) + 1;
+        private int SuggestionCount => Items?.Count ?? 0;
+
+        /// <summary>
+        /// The panel row is always counted, so a null or empty list still gives one row.
+        /// </summary>
+        public override int ItemCount => FirstSuggestionPosition + SuggestionCount;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            if (holder is FriendsSuggestionPanelViewHolder)
+            if (holder is FriendsSuggestionPanelViewHolder panelViewHolder)
             {
-                var panelViewHolder = holder as FriendsSuggestionPanelViewHolder;
-                // The panel is told whether there are no suggestions, which is true when the only
-                // row is the panel itself.
-                panelViewHolder.SetUi(ItemCount <= 1);
+                // The panel is told whether there are no suggestions.
+                panelViewHolder.SetUi(SuggestionCount == 0);
                 return;
             }
-            position = position - 1;
             var viewHolder = holder as SearchGnProfileSummaryViewHolder;
-            // Example: adapter position 3 reads Items[2].
-            var searchItem = Items[position];
-            viewHolder.SetUi(searchItem);
+            viewHolder.SetUi(GetSuggestion(position));
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -49,11 +53,9 @@
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
-            {
-                return Resource.Layout.layout_search_gn_suggested_friends_panel;
-            }
-            return Resource.Layout.layout_search_gn_profile_summary;
+            return position == PanelPosition
+                ? Resource.Layout.layout_search_gn_suggested_friends_panel
+                : Resource.Layout.layout_search_gn_profile_summary;
         }
 
         public virtual void SetItems(IList<SearchItem> items)
@@ -61,5 +63,11 @@
             // Only the reference is replaced here. Callers refresh the RecyclerView afterwards.
             Items = items;
         }
+
+        private SearchItem GetSuggestion(int position)
+        {
+            // Example: adapter position 3 reads Items[2].
+            return Items[position - FirstSuggestionPosition];
+        }
     }
 }
